The sticker store screen says several simple things twice or to no purpose. It keeps two fields for one list view, fetches the tapped pack and never uses it, spends a whole switch on the one menu item it handles, and carries a string of imports that serve nothing. A reader has to work out which of these matter before touching the screen. Please simplify it so each thing is said once. The layout, what a tap hands to the preview, the slide animation and the home button must stay as they are, and the public members must keep working.

The screen does very little: it finds a list, fills it from a view model, opens a preview when a row is tapped, and treats the home button as back. The code is longer than that job because several steps are spelled out with leftovers around them. None of it is a fault a user would see. The cost falls on the next person, who has to check each leftover before daring to ignore it.

The clearest case is the list view. OnCreate stores the result of FindViewById in lv, sets the background through lv, then copies lv into _StickerList and uses that name for the adapter. Both are fields, so they look like two pieces of state that might diverge, while they are assigned together and refer to the same object. I keep _StickerList, since it has the descriptive name and is the one the adapter goes on, and assign it straight from FindViewById. If the layout lacked the view, SetBackgroundColor would still be the first call to fail, just as it is now.

The adapter also passes through a local that is used exactly once, on the very next line. Creating it in the assignment reads just as well. I leave the order alone: the list is found and coloured first, then the view model is created and registered, then the adapter is built from _ViewModel.StickersVM. Moving the list setup into a method of its own would be possible, but three statements do not need one, and it would tempt me to reorder them around the registration.

The tap handler begins by reading _ViewModel.StickersVM.Items[e.Position] into s, and nothing reads s afterwards. That suggests the pack matters to the intent, when the comment beside PutExtra says only the position is sent. StickerPreviewActivity does the real lookup, indexing the Items of the static _ViewModel with the position it has. So the handler's lookup is a duplicate whose answer is thrown away, and I drop it.

For a tap on position 3, the present handler fetches Items[3], ignores it, puts 3 under the StickerPackPreview key, starts the preview and applies the push_in_to_right and slide_out_to_left pair. Under the new lines it puts the same 3 under the same key, starts the same activity and applies the same pair. Position 0 behaves the same way, with 0 as the extra.

There is one corner where the discarded lookup has an effect. If the position does not exist in Items, it throws inside the handler, before any intent is built. Without it the intent goes out, and the preview's own lookup meets the same bad index. The rows come from an adapter built on the same kind of collection, so this should need _ViewModel to have been replaced by a newer store whose items differ. I accept the shift, because the early throw protects nobody: it is an unhandled failure either way, and nothing suggests it is meant as a check.

Because that dependency on the static field is now carried by the preview alone, I want it written down. The summary on _ViewModel explains when it is replaced but not why it is public, so I add that the preview screen finds the tapped pack in it by row position. The comment in the handler gets the same hint. The field keeps its name, type and visibility, since the preview relies on all three.

OnOptionsItemSelected is a switch with one case and a default, each in its own extra braces. It is really a single question: is this the home item? An if with the base call after it says that directly. With Android.Resource.Id.Home, both forms call OnBackPressed and return true. With any other id, say 42, both return whatever the base method returns. If a second item ever appears, a switch can come back at that point.

The imports are the last piece. Package management, timers, input methods, graphics, Java.Lang and the static AdapterView import supply no name used here; the colour, the menu item and the click arguments are already written with their qualifiers, which also makes Android.Views unnecessary. App.Droid is the namespace the class sits in, and the StickerItem alias goes once s does. I leave the static import of Core.PlatformUtils and the basic platform ones alone, because the gain there is small and I would rather not guess at what might resolve through them.

A compile settles most of this, including the imports. Beyond that, a test or a manual pass should pin down that tapping a row starts the preview with that row's position as the extra, that the home item finishes the screen and reports itself handled, and that another item id still reaches the base class. It is also worth opening the store, going back and opening it again, to confirm the list is white and filled each time.

@@ -7,20 +7,11 @@
  */
 using Android.App;
 using Android.Content;
-using Android.Content.PM;
 using Android.OS;
-using System.Timers;
-using App.Droid;
 using Core;
-using Android.Views;
 using Android.Widget;
-using Android.Views.InputMethods;
 using static Core.PlatformUtils;
-using StickerItem = Core.Model.StickerItem;
-using Android.Graphics;
-using Java.Lang;
 using Vernacular;
-using static Android.Widget.AdapterView;
 
 namespace App.Droid
 {
@@ -33,11 +24,10 @@
 		private ListView _StickerList;
 		/// <summary>
 		/// Replaced on every OnCreate, so it holds the view model of the most recently created
-		/// activity.
+		/// activity. The preview screen finds the tapped pack in it by row position.
 		/// </summary>
 		public static StickerStoreViewModel _ViewModel;
 
-		private ListView lv;
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -46,29 +36,24 @@
 
 			SetContentView(Resource.Layout.page_sticker_store);
 
-			lv = FindViewById<ListView>(Resource.Id.StickerListView);
-			lv.SetBackgroundColor(Android.Graphics.Color.White);
-
-			_StickerList = lv;
+			_StickerList = FindViewById<ListView>(Resource.Id.StickerListView);
+			_StickerList.SetBackgroundColor(Android.Graphics.Color.White);
 
 			_ViewModel = new StickerStoreViewModel();
 			RegisterViewModel(_ViewModel);
 
-			StickerStoreListAdapter stickerStoreListAdapter = new StickerStoreListAdapter(this, _ViewModel.StickersVM);
-			_StickerList.Adapter = stickerStoreListAdapter;
+			_StickerList.Adapter = new StickerStoreListAdapter(this, _ViewModel.StickersVM);
 		}
 
 		protected void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
-		    StickerItem s = _ViewModel.StickersVM.Items[e.Position];
+			Intent intent = new Intent(this, typeof(StickerPreviewActivity));
+			// Only the row position goes under the StickerPackPreview key, not the pack id. The
+			// preview looks the pack up in _ViewModel itself.
+			intent.PutExtra(StickerPackPreview, e.Position);
 
-		    Intent intent = new Intent(this, typeof(StickerPreviewActivity));
-		    // Only the row position goes under the StickerPackPreview key, not the pack id.
-		    intent.PutExtra(StickerPackPreview, e.Position);
-		
-		    StartActivity(intent);
-		   
-		    OverridePendingTransition(Resource.Animation.push_in_to_right, Resource.Animation.slide_out_to_left);
+			StartActivity(intent);
+			OverridePendingTransition(Resource.Animation.push_in_to_right, Resource.Animation.slide_out_to_left);
 		}
 
 	    protected override void OnResume()
@@ -89,18 +74,13 @@
 
 		public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
 		{
-			switch (item.ItemId)
+			if (item.ItemId == Android.Resource.Id.Home)
 			{
-				case Android.Resource.Id.Home:
-					{
-						this.OnBackPressed();
-						return true;
-					}
-				default:
-					{
-						return base.OnOptionsItemSelected(item);
-					}
+				this.OnBackPressed();
+				return true;
 			}
+
+			return base.OnOptionsItemSelected(item);
 		}
 
 		public override void OnBackPressed()
